Dragging one touch object onto another has no proper ending. When the player lets go, everything under the mouse only gets the same hover-out script it gets when the drag merely passes by, so UI scripts cannot tell a drop from a leave. We want objects to be able to opt in as drop targets. The nearest accepting one under the mouse should be told when it becomes or stops being the target. On release, both it and the dragged object should be notified, by script and by observer. Objects that do not opt in must behave as they do today.

The component already knows most of what a drop needs. During a drag, OnDrag calls ComputeHover, which casts a ray through the mouse and collects every other instance it meets. Those instances get hover scripts. What is missing is the last step: at release, nothing says that the dragged object has been let go over something.

On the release path, TouchEnd calls DragEnd when a drag was in progress, and Reset later sends EmitHoverOut to each entry in currentAllHoverIns and clears the list. That is the very script an instance receives when the drag slides off it. A slot that wants to take a card would have to guess, from a hover-out, whether the card left or landed.

Take a concrete case. A card is dragged over a slot hit at distance 9, with a panel behind it at distance 10, and the mouse is released. With the present lines the hover list holds both, and each runs its hoverOutMessage. Had the player moved away instead, each would have run the same string. Nothing in those calls differs between the two stories, and nothing marks the slot as the more relevant of the two.

One tempting route is to reuse currentAllHoverIns at release and notify everything in it. I reject that for two reasons. It would deliver one card to two receivers whenever targets overlap, and the list follows the order of Physics.RaycastAll, which Unity does not guarantee to be sorted. Taking its first entry would therefore pick the panel or the slot more or less by chance. A drop needs a single receiver, so it needs its own selection rule.

The rule I settle on is the smallest hit distance among instances whose acceptDrop is true. The flag defaults to false, so no existing object becomes a target on its own. In the example, with both accepting, the slot at 9 wins. If only the panel accepts, the panel at 10 wins, because a non-accepting instance is skipped rather than blocking what lies behind it. I put the test in a virtual CanReceiveDrop that is handed the source, so a subclass can refuse particular objects.

Flat UI makes equal distances a realistic case, since colliders often share a plane. If two accepting slots are both hit at 10 and the array order changes between moves, a plain comparison could flip the target back and forth and make a highlight flicker. I treat approximately equal distances as a tie and keep whichever instance is already currentDropTarget. If neither is, the first one found stays. Equal distances still give no meaningful front-to-back order, but the choice becomes stable.

The dragged object must never be its own target, and neither should anything parented under it, because such children travel with the mouse. Transform.IsChildOf returns true for the transform itself as well, so one check covers both. I apply it only to drop selection. The hover list keeps its narrower rule of skipping just the except instance, so hover results stay as they are.

Scripts also need to show where a release would land. The existing hover messages cannot do that, since they go to every overlapping instance. So SetDropTarget sends dropTargetOutMessage to the old target and dropTargetInMessage to the new one, and only when the target really changes. It compares by reference, because Unity's overloaded equality treats a destroyed component as null. With that operator, a destroyed target would compare equal to no target and would linger in the static property. Compared by reference it is replaced, and the null check then keeps a script from running on it.

Selection and hover both need the ray hits, so the cast moves into RaycastUnderMouse, and OnDrag passes one array to both. Casting twice per move would be wasteful, and the two answers could in principle disagree. CatchAllHoverIn and ComputeHover take the hits as a parameter instead of casting for themselves. The filtering inside CatchAllHoverIn is untouched, and hover scripts still run before any target change is announced.

At release I look up the target again rather than trusting the last move. Something may have slid under or away from a still mouse, or a target may have switched acceptDrop off meanwhile. The lookup needs lookingCamera, which the release path does not otherwise seem to use. If that camera has been destroyed in mid-drag, the release should still finish, so Drop returns quietly in that case instead of throwing and leaving the touch half closed.

Order matters here. Drop runs before DragEnd, because DragEnd clears currentDraging, and a receiving script will naturally read that property to learn what has arrived. The target hears first through ReceiveDrop, then the dragged object through EmitDrop, and the usual drag-end notification follows. Reset then clears the target, so the receiver gets its target-out script after the drop and can remove its highlight. In the example, the slot runs receiveDropMessage and then dropTargetOutMessage, while the panel only runs its hover-out as before.

I also store the source in lastReceivedDrop on the receiver. The drag state is static and shared, and Reset sets currentDraging to null for whichever instance calls it, so a press on another object during a drag can blank it. The stored reference does not depend on that. It stays until the next drop, so its documentation warns that the object may have been destroyed by then.

For existing callers, the drag observer is still emitted through DragEnd, and the scroll views that regist on dragMesssageOb or read isTouching have nothing to change. The two new observers are created inline, as touchMessageOb is. The Lua wrapper class pushes members such as currentDraging and hoverInMessage one by one, so the new members probably have to be added there before Lua code can read them directly. Message strings set in the inspector should not depend on that.

A test should pin down the example: two overlapping accepting targets at 9 and 10, where only the nearer one receives the drop, exactly once, and before the drag-end message. It should also cover a drag across a target without release, which gives target-in and target-out but no drop. Further cases are a target with acceptDrop false, which sees only hover scripts, a child of the dragged object, which is never chosen, and two targets at equal distance, where the current one is kept whatever the hit order.

@@ -1,11 +1,12 @@
 /*
- * Turns press and release events from a UIEventLuaTrigger into touch, click, long-press, drag and
- * hover notifications, each sent as a Lua UI script string, with touch and drag also sent to
- * observers. Awake hooks TouchBegin and TouchEnd onto the trigger. TouchBegin schedules
+ * Turns press and release events from a UIEventLuaTrigger into touch, click, long-press, drag,
+ * hover and drop notifications, each sent as a Lua UI script string, with touch, drag and drop also
+ * sent to observers. Awake hooks TouchBegin and TouchEnd onto the trigger. TouchBegin schedules
  * LongPressBegin. OnDrag starts a drag on the first move, gets each offset from a DragInfo
- * ray-plane projection and refreshes the hover set. TouchEnd closes long press and drag, decides
- * on a click, then resets. The static properties hold the touching instance, the dragging instance
- * and the hovered instances, and all instances share them.
+ * ray-plane projection and refreshes the hover set and the drop target. TouchEnd closes long press,
+ * delivers a drop, closes the drag, decides on a click, then resets. The static properties hold the
+ * touching instance, the dragging instance, the hovered instances and the drop target, and all
+ * instances share them.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     public static List<LitUITouchLuaEvent> currentAllHoverIns { get; private set; }//当前盖在拖拽物上的事件组
     public static LitUITouchLuaEvent currentDraging { get; private set; }
+
+    /// <summary>
+    /// The single instance a release would drop on: the nearest one under the mouse that accepts
+    /// the dragged object, or null when there is none.
+    /// </summary>
+    public static LitUITouchLuaEvent currentDropTarget { get; private set; }
 
     public static LitUITouchLuaEvent currentTouching { get; private set; } //当前处于点击拖放等状态的物体
 
@@ -153,6 +160,20 @@
     public string dragMesssage;
     public string hoverInMessage;
     public string hoverOutMessage;
+    /// <summary>
+    /// Sent to the dragged object when it is released over a drop target.
+    /// </summary>
+    public string dropMessage;
+    /// <summary>
+    /// Sent to the drop target when an object is released over it.
+    /// </summary>
+    public string receiveDropMessage;
+    /// <summary>
+    /// Sent when this object becomes, or stops being, the current drop target. The second one also
+    /// follows a drop.
+    /// </summary>
+    public string dropTargetInMessage;
+    public string dropTargetOutMessage;
 
     /// <summary>
     /// Read by LongPressBegin: when false, a long press that comes due during a drag is dropped and
@@ -163,9 +184,21 @@
     /// Read by OnDrag: when false, drag input is ignored once a long press has begun.
     /// </summary>
     public bool enableDragOnLongPressing = true;
+    /// <summary>
+    /// Read by CanReceiveDrop: when false, this object only gets hover messages during a drag.
+    /// </summary>
+    public bool acceptDrop = false;
+
+    /// <summary>
+    /// The object last dropped on this one. It is kept until the next drop, so it may have been
+    /// destroyed since.
+    /// </summary>
+    public LitUITouchLuaEvent lastReceivedDrop { get; private set; }
 
     public MonoMessageObserver touchMessageOb = new MonoMessageObserver();
     public MonoMessageObserver dragMesssageOb;
+    public MonoMessageObserver dropMessageOb = new MonoMessageObserver();
+    public MonoMessageObserver receiveDropMessageOb = new MonoMessageObserver();
 
 
     public enum CardDragMode
@@ -263,6 +296,7 @@
         dragInfo = null;
         dragStatus = DragStatus.Normal;
         lastDragingOffset = Vector3.zero;
+        SetDropTarget(null);
         if (currentAllHoverIns != null) { currentAllHoverIns.ForEach((e) => { e.EmitHoverOut(); }); currentAllHoverIns.Clear(); }
         currentDraging = null;
     }
@@ -290,14 +324,62 @@
     }
 
     /// <summary>
-    /// Fills the list with every component under the mouse, skipping except, which is the dragged
-    /// object itself.
-    /// </summary>
-    private void CatchAllHoverIn(List<LitUITouchLuaEvent> hoverIns, LitUITouchLuaEvent except = null)
+    /// Every collider hit under the mouse, in no particular order.
+    /// </summary>
+    private RaycastHit[] RaycastUnderMouse()
     {
         var r = lookingCamera.ScreenPointToRay(Input.mousePosition);
         Debug.DrawRay(r.origin, r.direction);
-        RaycastHit[] hits = Physics.RaycastAll(r);
+        return Physics.RaycastAll(r);
+    }
+
+    /// <summary>
+    /// Picks the nearest hit instance that accepts this object. Instances that refuse are looked
+    /// through, and this object and its children are never picked.
+    /// </summary>
+    private LitUITouchLuaEvent FindDropTarget(RaycastHit[] hits)
+    {
+        LitUITouchLuaEvent nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var h in hits)
+        {
+            var l = h.collider.GetComponent<LitUITouchLuaEvent>();
+            if (l == null || l.transform.IsChildOf(transform)) { continue; }
+            if (!l.CanReceiveDrop(this)) { continue; }
+
+            // Targets on one plane tie, and the hit order may change between moves; keeping the
+            // current target on a tie stops it from flickering.
+            bool tied = nearest != null && Mathf.Approximately(h.distance, nearestDistance);
+            if (tied ? l != currentDropTarget : h.distance > nearestDistance) { continue; }
+
+            nearest = l;
+            nearestDistance = h.distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Changes the shared drop target and tells the old and the new one; the same target again
+    /// sends nothing.
+    /// </summary>
+    private void SetDropTarget(LitUITouchLuaEvent target)
+    {
+        // Compared by reference: a destroyed target equals null under Unity's operator and would
+        // otherwise stay in the property.
+        if (ReferenceEquals(currentDropTarget, target)) { return; }
+
+        var previous = currentDropTarget;
+        currentDropTarget = target;
+        if (previous != null) { previous.EmitDropTargetOut(); }
+        if (target != null) { target.EmitDropTargetIn(); }
+    }
+
+    /// <summary>
+    /// Fills the list with every component among the hits, skipping except, which is the dragged
+    /// object itself.
+    /// </summary>
+    private void CatchAllHoverIn(RaycastHit[] hits, List<LitUITouchLuaEvent> hoverIns, LitUITouchLuaEvent except = null)
+    {
         LitUITouchLuaEvent l = null;
         hoverIns.Clear();
         foreach (var h in hits)
@@ -340,6 +422,8 @@
         bool wasDraging = dragStatus != DragStatus.Normal;
         if (wasDraging)
         {
+            // Delivered first, because DragEnd clears currentDraging and drop scripts may read it.
+            Drop();
             DragEnd();
         }
 
@@ -419,6 +503,38 @@
     }
 
     /// <summary>
+    /// Asked on a possible target; override it to refuse particular objects.
+    /// </summary>
+    protected virtual bool CanReceiveDrop(LitUITouchLuaEvent source)
+    {
+        return acceptDrop;
+    }
+
+    /// <summary>
+    /// Ends a drag on the target under the mouse, if any: the target is told first, then this
+    /// object.
+    /// </summary>
+    protected virtual void Drop()
+    {
+        // The camera may be destroyed during a drag; the release must still complete.
+        if (lookingCamera == null) { return; }
+
+        // Looked up again, since targets can move or change while the mouse rests.
+        SetDropTarget(FindDropTarget(RaycastUnderMouse()));
+        var target = currentDropTarget;
+        if (target == null) { return; }
+
+        target.ReceiveDrop(this);
+        EmitDrop();
+    }
+
+    protected virtual void ReceiveDrop(LitUITouchLuaEvent source)
+    {
+        lastReceivedDrop = source;
+        EmitReceiveDrop();
+    }
+
+    /// <summary>
     /// The delta argument is unused; the offset comes from the DragInfo projection instead.
     /// </summary>
     void OnDrag(Vector2 delta)
@@ -434,17 +550,20 @@
         Vector3 offset = dragInfo.ComputeOffset(transform);
         Drag(offset);
 
-        ComputeHover();
+        // One cast serves both the hover set and the drop target.
+        RaycastHit[] hits = RaycastUnderMouse();
+        ComputeHover(hits);
+        SetDropTarget(FindDropTarget(hits));
     }
 
     /// <summary>
     /// Compares the new hover set with the old one: old {A,B} and new {B,C} send hover-out to A and
     /// hover-in to C, while B gets nothing.
     /// </summary>
-    void ComputeHover()
+    void ComputeHover(RaycastHit[] hits)
     {
         var hoverIns = new List<LitUITouchLuaEvent>();
-        CatchAllHoverIn(hoverIns, this);
+        CatchAllHoverIn(hits, hoverIns, this);
         if (currentAllHoverIns == null)
         {
             // The first call has no earlier set, so everything under the mouse gets hover-in.
@@ -506,6 +625,28 @@
         Send(hoverOutMessage);
     }
 
+    protected virtual void EmitDropTargetIn()
+    {
+        Send(dropTargetInMessage);
+    }
+
+    protected virtual void EmitDropTargetOut()
+    {
+        Send(dropTargetOutMessage);
+    }
+
+    protected virtual void EmitReceiveDrop()
+    {
+        Send(receiveDropMessage);
+        receiveDropMessageOb.Emit(this);
+    }
+
+    protected virtual void EmitDrop()
+    {
+        Send(dropMessage);
+        dropMessageOb.Emit(this);
+    }
+
     /// <summary>
     /// Null or empty script strings are skipped; others run through LuaSystem with this gameObject.
     /// </summary>
